The startup migration rewrites tasks.yml and bots.yml, and replaces environments.yml, by round-tripping them through the serializer. Any YAML comments are lost for good, and so is the exact original text. Keep a backup of each original file next to it before it is rewritten or deleted, so users can recover comments by hand.

Both migrations rebuild their files from a raw Dictionary tree. The log lines already admit that YAML comments are not preserved. In the entity-rename path, environments.yml is removed with File.Delete once models.yml has been verified. In the key-rename path, File.WriteAllText overwrites tasks.yml or bots.yml in place. Either way the only copy of the hand-written text, with its comments and formatting, is gone after one startup. Nothing in the program can rebuild it.

I want a ".bak" copy of the original beside the file in both places, made with File.Copy before the destructive step. For environments.yml I still delete the legacy file after copying it, rather than moving it. That keeps the delete-after-verification flow and the existing doc comments ("deletes the legacy file") true, and the idempotency check on File.Exists(legacyPath) still turns a rerun into a no-op. For the entry-key path the copy goes right before File.WriteAllText, and only once migratedCount is non-zero, so untouched files get no backup. A sidecar file is simpler and more predictable than trying to keep comments through YamlDotNet's representation model.

I pass overwrite: true because a later run may legitimately migrate again, for example when someone pastes in an old entry with an environment key. The newest pre-migration state is the one worth keeping. If the copy throws, StartAsync's catch logs it. In the entry-key path this happens before the write, so the original stays intact. In the environments path, models.yml has already been written, the legacy file is not deleted, and the next start only warns that both exist. Both log lines gain a {BackupPath} argument so the user knows where to look. A test should check that the .bak file's bytes match the original and that a no-op run creates no backup.

Take a tasks.yml whose entry "a" has "environment: dev" and a comment. Today the file becomes "a: model: dev" and the comment is lost. With the backup, tasks.yml holds the same migrated content and tasks.yml.bak holds the original, comment included. A tasks.yml that already uses "model" gets migratedCount 0, returns early, and no .bak is written.

@@ -168,11 +168,14 @@
 			return;
 		}
 
-		// Deleted only after verification passes, which makes the rerun a no-op.
+		// Deleted only after verification passes, which makes the rerun a no-op. A .bak copy of
+		// the original is kept first so its comments can be recovered by hand.
+		var legacyBackupPath = legacyPath + ".bak";
+		File.Copy(legacyPath, legacyBackupPath, overwrite: true);
 		File.Delete(legacyPath);
 		_logger.LogInformation(
-			"Migrated environments.yml to models.yml ({Count} model(s)); deleted legacy file. Note: YAML comments in the migrated file are not preserved",
-			migratedCount);
+			"Migrated environments.yml to models.yml ({Count} model(s)); deleted legacy file, backup kept at {BackupPath}. Note: YAML comments in the migrated file are not preserved",
+			migratedCount, legacyBackupPath);
 	}
 
 	/// <summary>
@@ -238,10 +241,13 @@
 			.WithNamingConvention(CamelCaseNamingConvention.Instance)
 			.Build();
 		// Same round-trip caveat as the environments.yml migration: comments are
-		// not preserved; the log line says so.
+		// not preserved; the log line says so. The original is copied to a .bak
+		// file first so nothing hand-written is lost for good.
+		var backupPath = path + ".bak";
+		File.Copy(path, backupPath, overwrite: true);
 		File.WriteAllText(path, serializer.Serialize(root));
 		_logger.LogInformation(
-			"Renamed 'environment' key to 'model' for {Count} entry(ies) in {FileName}. Note: YAML comments in the migrated file are not preserved",
-			migratedCount, fileName);
+			"Renamed 'environment' key to 'model' for {Count} entry(ies) in {FileName}; original kept at {BackupPath}. Note: YAML comments in the migrated file are not preserved",
+			migratedCount, fileName, backupPath);
 	}
 }
